This serial audio input block says an input is available for any index at all, even a negative one, which cannot name a real input. Negative indexes should be reported as unavailable so a bad index isn't taken for a usable input. Answers for all other indexes must stay the same.

IsInputAvailable never looks at its argument. It returns true unconditionally, and its own summary admits that a negative index gets the same answer as a valid one. A negative number cannot be the position of an input, so the method confirms something that cannot exist. A caller that arrives at -1, through a failed lookup or an off-by-one, is told to go ahead, and the mistake probably only surfaces later, somewhere harder to trace.

I want a plain check for input below zero that returns false, with the existing true kept for everything else. The method already answers a yes-or-no question, so false is the natural reply to an impossible index; throwing would bring in a failure that callers of a boolean query have no reason to expect. I am also leaving out an upper limit. Nothing in the method says how many inputs may be asked about, or whether the index is counted from this block or across the whole device, so a guessed ceiling could refuse an index that is accepted today. The lower bound needs no such knowledge.

With the present code, -1 gives true and 0 gives true. With the check in place, -1 gives false, while 0 still gives true, as does 15 or any larger value. The boundary sits exactly at zero, so the comparison has to be strictly less than. A test should pin down -1 and int.MinValue as unavailable, and 0 and a large positive index as available.

The signature stays public and virtual, so existing calls and any overrides still compile. An override that does not call this version keeps its own answer, and whether one exists should still be checked. Two comments become false and have to move with the behaviour: the method summary, and the header comment's claim that every input is reported available. The only difference a caller can notice is the false for a negative index.

@@ -5,7 +5,8 @@
  * own part. The deserialization constructor also sets inst, which the default constructor leaves
  * false, so inst shows whether the object came from saved data. Every other override does nothing
  * or returns a fixed value: it asks for a permanently reserved resource, accepts any reservation,
- * reports every input available, and supplies no code and no repeater attribute.
+ * and supplies no code and no repeater attribute. IsInputAvailable checks its argument: a negative
+ * index names no input and is reported unavailable, while any other index is reported available.
  */
 using System;
 using System.Collections;
@@ -105,10 +106,19 @@
 
         #region IsInputAvailable
         /// <summary>
-        /// Any index, including a negative one, yields true.
+        /// Any index of zero or above yields true. A negative index names no input, so it
+        /// yields false.
         /// </summary>
+        /// <param name="input">Index of the input being asked about.</param>
+        /// <returns>False for a negative index, otherwise true.</returns>
         public virtual bool IsInputAvailable(int input)
         {
+            // No upper limit is applied here; only an impossible index is refused.
+            if (input < 0)
+            {
+                return false;
+            }
+
             return true;
         }
         #endregion
